The settings window only previews the first mark, so it never shows where the numbering ends. With a larger Interval or many elements, users cannot tell what the highest mark will be before renumbering. They want a preview of the last mark for the chosen category that updates as they type.

Right now Preview is just _prefix + _start + _postfix. Interval and the element count never affect it. NumberOfElements is computed on every read from the elements of the chosen Category. Between them the model already has everything needed to work out the last mark. Renumbering probably steps from Start by Interval for each element, so the last element gets Start + (count − 1) × Interval, wrapped in the same prefix and postfix.

I will leave Preview unchanged because other code reads it as the first mark, for example "1" with the defaults. The new read-only property sits beside it and is backed by a private helper next to numberOfElementsOfCategorySelected. Parsing Start and Interval the way InitialiseSettings does would push nothing into the shared AutoNumber, and that is exactly what I want for a preview. When Category is null, or either string fails int.TryParse, or the count is zero, the helper returns String.Empty. It never throws, so the window keeps working. I do the sum in long so that a large Start or Interval shows the true value instead of a wrapped int.

Every setter the new value depends on has to announce it: Category, Start, Prefix, Postfix and Interval. Each setter raises the new name first and its existing name (Preview or NumberOfElements) last. That way a listener that only remembers the most recent PropertyName still sees what it sees today. The comment on Category says only NumberOfElements is announced, so it needs to be corrected.

Two examples. With prefix "A", Start "3", Interval "2" and four elements in the category, Preview is "A3" today and still is, while the new value is "A9". With Start "1.5", the new value is empty and Preview still reads "1.5". A test should pin down the defaults with three selected elements giving "3", the behaviour on a bad Interval, and the order in which property-changed events are raised.

@@ -71,6 +71,20 @@
       return selectedElements;
     }
 
+    /// <summary>
+    /// Mark the last element of the current category would receive, or an empty string while no
+    /// category is chosen, no element matches, or Start or Interval does not parse as Int32.
+    /// </summary>
+    private string lastMarkOfCategorySelected()
+    {
+      int start, interval;
+      if (this.Category == null || !int.TryParse(this._start, out start) || !int.TryParse(this._interval, out interval)) return String.Empty;
+      int selectedElements = numberOfElementsOfCategorySelected();
+      if (selectedElements == 0) return String.Empty;
+      long last = (long)start + (long)(selectedElements - 1) * interval;
+      return _prefix + last.ToString() + _postfix;
+    }
+
     public bool HasNoDuplicateMark()
     {
       return this.autonumber.HasNoDuplicateMark();
@@ -96,17 +110,22 @@
 
     public System.Collections.ObjectModel.ObservableCollection<Category> Categories { get { return this._categories; } set { _categories = value; } }
     /// <summary>
-    /// Only NumberOfElements is announced, because the count depends on the chosen category.
+    /// LastMarkPreview and then NumberOfElements are announced, because both depend on the chosen
+    /// category.
     /// </summary>
-    public Category Category { get { return _category; } set { _category = value; OnPropertyChanged("NumberOfElements"); } }
-    public string Start { get { return _start; } set { _start = value; OnPropertyChanged("Preview"); } }
-    public string Prefix { get { return _prefix; } set { _prefix = value; OnPropertyChanged("Preview"); } }
-    public string Postfix { get { return _postfix; } set { _postfix = value; OnPropertyChanged("Preview"); } }
-    public string Interval { get { return _interval; } set { _interval = value; OnPropertyChanged("Preview"); } }
+    public Category Category { get { return _category; } set { _category = value; OnPropertyChanged("LastMarkPreview"); OnPropertyChanged("NumberOfElements"); } }
+    public string Start { get { return _start; } set { _start = value; OnPropertyChanged("LastMarkPreview"); OnPropertyChanged("Preview"); } }
+    public string Prefix { get { return _prefix; } set { _prefix = value; OnPropertyChanged("LastMarkPreview"); OnPropertyChanged("Preview"); } }
+    public string Postfix { get { return _postfix; } set { _postfix = value; OnPropertyChanged("LastMarkPreview"); OnPropertyChanged("Preview"); } }
+    public string Interval { get { return _interval; } set { _interval = value; OnPropertyChanged("LastMarkPreview"); OnPropertyChanged("Preview"); } }
     /// <summary>
     /// Shows just the first mark; prefix "A", Start "3" and no postfix display "A3".
     /// </summary>
     public string Preview { get { return _prefix + _start + _postfix; } }
+    /// <summary>
+    /// Shows the last mark; prefix "A", Start "3", Interval "2" and four elements display "A9".
+    /// </summary>
+    public string LastMarkPreview { get { return lastMarkOfCategorySelected(); } }
     public bool ClearExisting { get { return _clearExisting; } set { _clearExisting = value; } }
     public string NumberOfElements { get { return numberOfElementsOfCategorySelected().ToString(); } }
 
